The endpoints type trusts whoever builds it to end the API base address with a slash. A comment in the constructor explains why the slash matters, but nothing enforces it. An API base whose path is /api/v3, given without the slash, quietly sends the account requests to /api/user instead of /api/v3/user. A base carrying a query or fragment has that part silently discarded on every request. The slash should be supplied when it is missing, and a query or fragment on the base should be refused at construction, so a misconfigured address fails loudly instead of reading the wrong resource.

The constructor passes each of the three addresses through `RequireHttps`, which insists on an absolute https `Uri` and returns it unchanged. For `Api` there is a second requirement that matters just as much, and it lives only in a comment. The account addresses `User` and `UserEmails` are built as `new(Api, "user")` and `new(Api, "user/emails")`. Relative resolution replaces the last path segment of the base. So a base without its closing slash loses its final segment. The comment even gives the example, yet the code does nothing about it, and the remarks say the address "ends in a slash" as if that were guaranteed.

The built-in `Default` already ends in a slash, so it is not affected. The weakness is in every other construction of the type. A base whose path is /api/v3 and lacks the slash gives a `User` with path /api/user under the present lines. That is a different resource, and the failure shows up far from its cause, probably as a not-found or an unexpected body when the account is read. Under the new lines the same input is stored as /api/v3/, and `User` resolves to /api/v3/user, which is what the comment promises.

I could reject a base without the slash instead of fixing it. But the intent of such an address is unambiguous, and the comment itself names the slash-less form as the likely mistake. Supplying the slash is kinder and loses nothing. Refusing is better for the other edge on the same address: a query or a fragment on the base. Relative resolution of "user" against a base with a query drops that query. A fragment is dropped too and never reaches a server in any case. There is no sensible repair for either, since I cannot tell whether the caller meant the query to travel with every request. So the honest response is an `ArgumentException` naming `api`. This matches how `RequireHttps` reports a bad address.

Both rules go in one new private helper, `RequireBaseAddress`, called on the result of `RequireHttps` for `api` only. Order matters. `RequireHttps` runs first, so the helper can assume an absolute https `Uri`. That makes `Query`, `Fragment` and `AbsolutePath` safe to read, because those members throw on a relative `Uri`. `Authorize` and `Token` are used as whole addresses, not as bases for resolution, so neither rule applies to them and they keep their present treatment.

To append the slash, I rebuild from `address.AbsoluteUri + "/"` rather than setting `UriBuilder.Path`. A builder re-escapes the path it is given, and handing it the already escaped `AbsolutePath` risks turning a %xx sequence into %25xx. By the time the slash is appended, the query and fragment have already been refused. So `AbsoluteUri` ends exactly at the path, and adding one character there changes nothing else. The test for the slash reads `AbsolutePath.EndsWith('/')`. A base with no path at all reports its path as "/", so it is left alone.

Edge cases I want a test to pin down:
- A base whose path ends in a slash comes back as the same instance, so `Default.Api` is unaffected.
- A host-only base without a trailing character stays as it is, since its path is already "/".
- A base whose path is /api/v3 produces a `User` ending in /api/v3/user and a `UserEmails` ending in /api/v3/user/emails.
- A base with a query, even a bare question mark, throws `ArgumentException` with parameter name `api`.
- A base with a fragment throws the same way.
- A plain http base still fails in `RequireHttps` with the existing message, because that check runs first.

Callers are unaffected. `GitHubSignInProvider` uses `GitHubEndpoints.Default`, whose API address already ends in a slash and carries no query. `GitHubApiClient` reads `Token`, `User` and `UserEmails` and the constants, none of which change. The one observable difference is for code that constructs the type with its own API base. A slash-less base now yields a `Uri` different from the instance it passed in, and a base with a query or fragment now throws where it used to be accepted.

Several comments become wrong or incomplete and need mending. The class remarks say the API address ends in a slash, and now must explain that the slash is supplied and that a query or fragment is refused. The constructor comment should state that the slash is supplied rather than trusted. The parameter documentation for `api` and the summary on `Api` should say what a caller gets back, so nobody expects reference identity with a slash-less argument.

The query check is on `Query.Length > 0`, not on a parsed parameter count. This is deliberate: a trailing bare question mark is just as lost on resolution and just as likely a mistake, so I would rather refuse it than try to interpret it.

@@ -6,6 +6,8 @@
 /// </summary>
 /// <remarks>
 /// The API address is a base address that the request paths are resolved against, which is why it ends in a slash.
+/// An API address given without the closing slash has one supplied, and one that carries a query or a fragment is
+/// refused, since resolving a request path against it would drop either without a word.
 /// </remarks>
 public sealed class GitHubEndpoints
 {
@@ -40,17 +42,21 @@
 
     /// <param name="authorize">The address a visitor is sent to for the consent screen.</param>
     /// <param name="token">The address the exchange of a code for a key is made at.</param>
-    /// <param name="api">The base address every request about the account is made at.</param>
+    /// <param name="api">
+    /// The base address every request about the account is made at. A missing closing slash is supplied; a query or a
+    /// fragment is refused.
+    /// </param>
     public GitHubEndpoints(Uri authorize, Uri token, Uri api)
     {
         // Every address, the defaults included, passes the same check, so no request from this
         // plugin is built on plain http.
         Authorize = RequireHttps(authorize, nameof(authorize));
         Token = RequireHttps(token, nameof(token));
-        // Api keeps its trailing slash because relative paths replace the last segment. A base
+        // Api needs its trailing slash because relative paths replace the last segment. A base
         // ending in /api/v3 without the slash would resolve user to /api/user; with it, to
-        // /api/v3/user.
-        Api = RequireHttps(api, nameof(api));
+        // /api/v3/user. The slash is therefore supplied when it is missing rather than trusted
+        // to the caller.
+        Api = RequireBaseAddress(RequireHttps(api, nameof(api)), nameof(api));
     }
 
     /// <summary>The address a visitor is sent to for the consent screen.</summary>
@@ -59,7 +65,10 @@
     /// <summary>The address the exchange of a code for a key is made at.</summary>
     public Uri Token { get; }
 
-    /// <summary>The base address requests about the account are made at.</summary>
+    /// <summary>
+    /// The base address requests about the account are made at, always ending in a slash and carrying neither a
+    /// query nor a fragment.
+    /// </summary>
     public Uri Api { get; }
 
     /// <summary>The answer about the signed-in account.</summary>
@@ -81,4 +90,24 @@
 
         return address;
     }
+
+    private static Uri RequireBaseAddress(Uri address, string name)
+    {
+        // Every request path is resolved against this address, and resolution drops the base's
+        // query and fragment, so neither would reach the user or the e-mail request. Refusing them
+        // here makes the loss visible instead of silent.
+        if (address.Query.Length > 0 || address.Fragment.Length > 0)
+        {
+            throw new ArgumentException("A GitHub API base address must not carry a query or a fragment.", name);
+        }
+
+        if (address.AbsolutePath.EndsWith('/'))
+        {
+            return address;
+        }
+
+        // With no query or fragment left, AbsoluteUri ends at the path, so the slash lands on the
+        // path itself; building from the escaped text keeps existing escapes as they are.
+        return new Uri(address.AbsoluteUri + "/");
+    }
 }
